Saving a card's manifest overwrites the existing file in place. If the card is pulled, fills up or fails partway through, the old manifest is already gone and the new one is incomplete, so the card can no longer be identified. We want saves that survive this: a save that is cut short or returns an exception should leave the previous manifest readable, with its file attributes as they were wherever the card can still be written. Leftovers from an interrupted save must not block the next one. Briefly needing room for a second copy is acceptable.

WriteAsync prepares the target and then opens that same path with FileMode.Create. On an existing file that mode truncates to zero length, so from the moment the stream opens the old manifest no longer exists, and the new one exists only once WriteAsync on the stream and the flush have finished. Anything that goes wrong in between, such as a card leaving its slot or a device error, costs both. Returning the exception tells the caller that the save failed, but by then there is nothing to fall back on.

The loss matters because of what reading does with the result. The comment on the parsing method says that it returns null for a manifest that is empty, all zero bytes, not valid JSON or without a cardId, and a half-finished save produces exactly that sort of file. GameScanner takes the card's identity from the parsed CardId, so one badly timed removal probably turns a known card into an unknown one.

The remedy is to keep the target out of the risky part. I write the complete JSON to a sibling file, flush it to disk, and only then rename it over the manifest with File.Move and overwrite set to true. A sibling path keeps both names in one directory, so the move is a rename and not a second copy that could itself be cut short. The file already relies on await using with a FileStream, so the runtime is recent enough for that overload of File.Move.

I consider keeping a permanent backup of the old manifest instead, but that only helps if every reader learns to look for it, and the parsing method receives bytes, not a path. Retrying the in-place write does not help either, since a card that has been removed cannot be retried. With the rename, readers keep opening the same path, and the stored JSON is still produced by the same encoding and the same Indented options.

The hidden attribute needs care. Today the manifest is reset to Normal at the very start, because a hidden file cannot be opened with FileMode.Create, and it is hidden again after the stream closes. The same restriction now applies to the sibling: an interrupted save can leave a hidden one behind, and the next save would then fail to open it. So I delete any leftover first. File.Delete accepts a hidden file and does nothing when the file is absent, so a first save takes the same route.

I set Hidden on the sibling before the rename, and the attribute travels with the file. That also closes an awkward case that the present comment admits to, where hiding fails and the caller receives an exception although the data is written. If hiding fails now, the rename never happens and the old manifest stays. The target's attributes still have to be cleared before it is replaced, because a read-only file cannot be overwritten by a rename and today's reset lets such a file be saved. I do that immediately before the move and remember the old value, so that the failure path can put it back.

Suppose card.json holds a valid hidden manifest and the stream fails during fs.WriteAsync(bytes). Under the present code card.json has already been truncated, so it holds nothing or a fragment, and it is visible because its attributes were set to Normal. Under the new code the fragment is in card.json.new, card.json has not been touched, and the exception is returned. If instead JsonSerializer.Serialize throws, the present code leaves the old content intact but visible, while the new code leaves it both intact and hidden.

Cleaning up after a failure must not make matters worse. On a card that has been removed, restoring attributes and deleting the sibling will most likely throw as well, and the caller needs the first exception, not that one. WriteAsync promises to return its failure, and GameScanner stores that result and does not expect a throw, so the cleanup swallows whatever it meets. A sibling that survives is harmless, because the next save deletes it.

Some limits remain. The contents are flushed before the rename, but the rename itself is left to the operating system, so a card pulled right after a successful return can probably still come back with the previous manifest. On simple card file systems the replacement may also have a tiny window of its own, far shorter than a whole write. A card with no free space at all can now refuse a save that might have fitted in place, though it refuses with the old manifest intact. Two saves to one path at once would share the sibling name, so one of them can fail, much as FileShare.None already makes overlapping writes collide.

The existing test that expects null from a normal save should hold unchanged. New tests should save over an existing manifest and check that no sibling remains, then save with a hidden leftover already in place. For failure, a directory at the sibling path makes the save fail on any platform; the test should expect a returned exception and the old manifest's bytes unchanged. On Windows it is worth asserting that the manifest is hidden after success and that holding it open during a save leaves its attributes as they were.

@@ -10,6 +10,9 @@
     public static class ZDCardManifestFile
     {
         private static readonly JsonSerializerOptions Indented = new JsonSerializerOptions { WriteIndented = true };
+
+        // Appended to the manifest path to name the copy that is written before it replaces the manifest.
+        private const string PendingSuffix = ".new";
 
         // Returns null and names the reason in 'corrupt' when the manifest is empty, all zero bytes,
         // not valid JSON or has no cardId.
@@ -55,19 +58,22 @@
             }
         }
 
-        // Writes through to disk and marks the file hidden afterwards. Returns the exception on failure.
+        // Writes a complete hidden copy through to disk beside the manifest, then renames it over the
+        // manifest, so that a write that fails or is cut short leaves the previous manifest readable.
+        // Returns the exception on failure.
         public static async Task<Exception> WriteAsync(ZDCardManifest manifest, string manifestPath)
         {
+            string pendingPath = manifestPath + PendingSuffix;
+            FileAttributes? previous = null;
             try
             {
-                // A hidden file cannot be opened with FileMode.Create, so the attribute is reset
-                // before writing.
-                if (File.Exists(manifestPath))
-                    File.SetAttributes(manifestPath, FileAttributes.Normal);
+                // An interrupted write can leave a hidden copy behind, and a hidden file cannot be
+                // opened with FileMode.Create, so any leftover is deleted first.
+                File.Delete(pendingPath);
 
                 var bytes = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)
                     .GetBytes(JsonSerializer.Serialize(manifest, Indented));
-                await using (var fs = new FileStream(manifestPath, FileMode.Create, FileAccess.Write, FileShare.None,
+                await using (var fs = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None,
                     bufferSize: 4096, FileOptions.WriteThrough | FileOptions.Asynchronous))
                 {
                     await fs.WriteAsync(bytes);
@@ -76,14 +82,42 @@
                     fs.Flush(flushToDisk: true);
                 }
 
-                // This runs only after the stream is disposed; a failure here still returns the
-                // exception although the data is written.
-                File.SetAttributes(manifestPath, FileAttributes.Hidden);
+                // The attribute goes with the copy through the rename; a failure here still leaves
+                // the previous manifest in place.
+                File.SetAttributes(pendingPath, FileAttributes.Hidden);
+
+                // A read-only manifest cannot be replaced, so its attributes are reset just before
+                // the rename and remembered in case the rename fails.
+                if (File.Exists(manifestPath))
+                {
+                    previous = File.GetAttributes(manifestPath);
+                    File.SetAttributes(manifestPath, FileAttributes.Normal);
+                }
+
+                // The contents are on disk by now; flushing the rename itself is left to the OS.
+                File.Move(pendingPath, manifestPath, overwrite: true);
                 return null;
             }
             catch (Exception e)
             {
+                UndoWrite(pendingPath, manifestPath, previous);
                 return e;
+            }
+        }
+
+        // Gives the manifest its attributes back and removes the unfinished copy.
+        private static void UndoWrite(string pendingPath, string manifestPath, FileAttributes? previous)
+        {
+            try
+            {
+                if (previous.HasValue)
+                    File.SetAttributes(manifestPath, previous.Value);
+                File.Delete(pendingPath);
+            }
+            catch (Exception)
+            {
+                // A removed card fails here as well. The caller gets the exception that stopped the
+                // write, and the next write deletes a copy that is left over.
             }
         }
     }
